Cached responses are meant to sort newest first, but the order is only as good as the local clock reading taken when each one is built. When clocks fall back for daylight saving, a response made after the change carries an earlier local time than one made before it, so it sorts as older. Two responses created within the same clock tick compare as equal, so their order after a sort is arbitrary. The ordering should follow the real order in which responses were created in both cases, while the load time that callers read stays the same local time as today.

Today the constructor stores `System.DateTime.Now` in `m_LoadTime`, and `CompareTo` negates `prop_LoadTime.CompareTo(other.prop_LoadTime)`. The comparison rests on one local wall-clock value. `DateTime.CompareTo` compares raw ticks and ignores `Kind`, so no adjustment saves it. Two weaknesses follow directly from that.

The first is daylight saving. When the clock falls back, local time repeats an hour. Suppose one response is loaded at 01:50 local just before the change, and another twenty minutes later, at 01:10 local after it. Under the present lines the first stamp is larger, so the negated comparison puts the older response first and the newer one behind it. A pool that keeps or evicts by this order then treats the fresh response as stale. The same thing happens whenever local time is moved back for any reason.

The second is resolution. `DateTime.Now` advances in coarse steps on common platforms, so two responses built back to back can get identical ticks. The test suite builds `older` and then `newer` on consecutive lines, which is exactly that situation. With equal stamps `CompareTo` returns 0 in both directions. `List<T>.Sort` is not stable, so after sorting the two may come out in either order, and "newest first" is not guaranteed for them.

For the clock problem I read the clock once with `DateTime.UtcNow` and keep that value in a new private field used only for ordering. UTC does not repeat an hour, so in the example above the second response's stamp is really twenty minutes later, and after negation it sorts first. I do not want to change what `prop_LoadTime` returns, because callers read it and may show or log it. So I derive the local value from the same reading with `ToLocalTime()`. That is how `DateTime.Now` produces its value anyway, so the property keeps returning the same local time with `Kind` set to local. The code suggests another route: keep `m_LoadTime` from `Now` and convert it with `ToUniversalTime()` when comparing. I reject it because a local time inside the repeated hour is ambiguous. The conversion assumes standard time and brings the problem back.

For the tie problem I give each instance a creation sequence number from a static counter, incremented with `Interlocked.Increment` so that responses built on different threads never share a number. That needs `using System.Threading`. `CompareTo` first compares the UTC stamps, negated as before. Only when they are equal does it fall back to the negated comparison of sequence numbers, so the instance built later wins. Take `older` with sequence 1 and `newer` with sequence 2, built in the same tick. Today `older.CompareTo(newer)` is 0. With the new lines the time order is 0, so the result is the negation of `1.CompareTo(2)`, which is 1. `older` therefore sorts after `newer`. `Int64.CompareTo` also returns only -1, 0 or 1, so the existing remark about overflow holds for the second negation too. I considered ticks from a stopwatch instead of a counter, but a counter is exact and keeps the rule simple: later creation means earlier in the list.

Several cases must stay unchanged. `CompareTo(null)` still returns -1 before any field is touched, so the existing assertion that the result is negative still holds and nulls still sort after every response. An instance compared with itself has the same stamp and the same sequence, so it returns 0, which sorting needs for consistency. Responses loaded at clearly different times are ordered exactly as now whenever the local clock has not moved backwards between them, because the UTC order agrees with the local order in that case.

The comments have to follow the code. The constructor comment says local time alone drives the sort order, and that stops being true. The `CompareTo` summary should mention the tie-break. The `prop_LoadTime` summary should say it is the local time and that sorting does not rely on it. The new counter is private and static. The names callers use, `prop_LoadTime`, `prop_RequestURL`, `prop_ResponseXML`, the constructor signature and `CompareTo`, all stay as they are.

A test should pin down the tie case directly. It builds two responses in a row, puts them in a list in creation order, sorts it, and asserts the second one created now comes first. It should also assert that `older.CompareTo(newer)` is positive and `newer.CompareTo(older)` is negative, since these no longer depend on the clock ticking between the two lines. The existing null assertion stays. A check that `prop_LoadTime` still reports a local `Kind` guards the property's behaviour. The daylight-saving case cannot easily be reproduced without control over the clock, so it stays covered by reasoning and not by a test.

The scope stays inside this class. Any pool that sorts these instances probably needs nothing new, because the contract of `CompareTo` is unchanged: newest first, nulls last. It simply becomes reliable in the two cases where it was not.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace XSpider.Services
 {
@@ -10,6 +11,9 @@
     {
         #region Member Variables
         private System.DateTime m_LoadTime;
+        private System.DateTime m_LoadTimeUtc;
+        private long m_Sequence;
+        private static long s_LastSequence = 0;
         private string m_RequestURL;
         private string m_ResponseXML;
         #endregion
@@ -22,8 +26,13 @@
         /// <param name="ResponseXML">Server response XML.</param>
         public CachedXMLResponse(string RequestURL, string ResponseXML)
         {
-            // Local time is captured at construction, and this value alone drives the sort order.
-            m_LoadTime = System.DateTime.Now;
+            // The clock is read once in UTC so the sort order is immune to daylight-saving shifts;
+            // the local value exposed through prop_LoadTime is derived from that same reading.
+            m_LoadTimeUtc = System.DateTime.UtcNow;
+            m_LoadTime = m_LoadTimeUtc.ToLocalTime();
+            // Each response receives a unique, increasing number so that responses whose clock
+            // readings are identical still sort in the order they were created.
+            m_Sequence = Interlocked.Increment( ref s_LastSequence );
             m_RequestURL = RequestURL;
             m_ResponseXML = ResponseXML;
         }
@@ -31,7 +40,8 @@
 
         #region Get/Set Methods
         /// <summary>
-        /// Gets the time this response was loaded.
+        /// Gets the local time this response was loaded.
+        /// Sorting does not rely on this value, since local time can repeat.
         /// </summary>
         public System.DateTime prop_LoadTime
         {
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Sorts CachedResponses based on the time loaded.
-        /// Descending sort.
+        /// Descending sort. Responses loaded within the same clock tick
+        /// are ordered by creation, the later one first.
         /// </summary>
         /// <param name="other">Response to compare.</param>
         /// <returns>Integer representing sort order.</returns>
@@ -71,9 +82,17 @@
                 return (-1);
 
             // Negating the time comparison puts the newest response first; an entry loaded at
-            // 10:05 sorts before one loaded at 10:00. DateTime.CompareTo returns only -1, 0 or 1,
-            // so negating it cannot overflow.
-            return ( -this.prop_LoadTime.CompareTo( other.prop_LoadTime ) );
+            // 10:05 sorts before one loaded at 10:00. The UTC stamp is compared so that a clock
+            // moved back for daylight saving does not make a later response look older.
+            // DateTime.CompareTo returns only -1, 0 or 1, so negating it cannot overflow.
+            int iTimeOrder = -this.m_LoadTimeUtc.CompareTo( other.m_LoadTimeUtc );
+            if (iTimeOrder != 0)
+                return (iTimeOrder);
+
+            // Responses stamped within the same clock tick would otherwise compare equal and land
+            // in an arbitrary order; the creation sequence keeps the one made later in front.
+            // Int64.CompareTo also returns only -1, 0 or 1.
+            return ( -this.m_Sequence.CompareTo( other.m_Sequence ) );
         }
 
         #endregion
